Color and depth often arrive in one frame, side by side or stacked, but the material only offers four raw scale and offset fields for this. Whoever sets it up has to work out the halves by hand, and exact halves let texture filtering mix depth into color along the seam. Portrait images also need the field of view turned separately.

Let a caller state the arrangement, which image comes first and the frame size, and get matching regions that stay clear of the seam and a field of view in the image's orientation. An unknown size should still work. Defaults and directly set fields must behave as now.

The class summary already says that both images may be one frame, and the scale and offset fields are what pick each image's region. That is all the help there is, though. `OnAwake` gives both scales `float2.One`, sets the field of view to 60 by 45 and `DepthTo` to 1, so a fresh material assumes that each image fills its own texture. Anything else is four separate assignments that have to agree with each other.

The arithmetic is easy but easy to get wrong, because a half has to be described by a share of one axis and an offset on that same axis, and the two images have to take opposite halves. The video importer does this by hand today, assigning scales and offsets one by one and flipping `FieldOfView` with `yx`. That knowledge belongs beside the fields it concerns, since it follows from what they mean and not from where the frame came from.

There is also a quality problem that exact halves cannot avoid. With a scale of 0.5 and an offset of 0, the first image reaches u = 0.5, which is precisely the border between its last column of texels and the other image's first. A bilinear sample there is an even blend of both. For color that is a faint fringe, but for depth it is worse: a blended value decodes to some unrelated distance, and with the RGB spectrum encoding the importer selects, the result can land almost anywhere in the range.

So I want one public method, `ApplyFrameLayout`, that takes a layout, the frame size and whether depth comes first, and writes the existing fields. The layout is a small enum with `Separate`, `SideBySide` and `Stacked`. Including `Separate` gives a way back to whole textures after a shared layout has been applied, and it falls out of the same formula: with a share of one on both axes, the second region's offset is one minus one, which is zero.

The alternative is a synced layout field that overrides the scales and offsets while it is set. I prefer not to do that. It would leave two sources of truth on the component, with the visible scale values ignored whenever the layout is active, and it would add a member to what is probably saved with the component. A method that writes the ordinary fields leaves them inspectable and adjustable afterwards, and material setup that never calls it gets exactly what it gets now.

For the seam I pull each region in by half a texel, so that its extreme samples fall on texel centres. I apply this on all four sides and not just the shared one, because a repeating texture would blend the outer edge with the opposite image too. Color and depth get the same scale and the same inset, so a given grid point still refers to the same spot in both. `Separate` gets no inset, since there is no neighbour to bleed from and its scale should remain exactly one.

Take a frame of 1280 by 480 holding color first and depth second, side by side. Setting halves by hand gives scales of (0.5, 1) with offsets (0, 0) and (0.5, 0), and color samples run to u = 0.5. Under the new method the horizontal inset is 0.5 / 1280 = 0.000390625, so the horizontal scale becomes 0.49921875 and the horizontal offsets 0.000390625 and 0.500390625. Color now ends at 0.499609375, which is 639.5 / 1280, the centre of its last column.

The field of view depends on the shape of one image and not of the whole frame. A 960 by 640 frame split side by side looks like landscape, but each half is 480 by 640, so the default (60, 45) should become (45, 60). I compare the sign of width minus height for the image with the same difference for the angles, and swap only when they disagree. That makes repeated calls harmless, and a square image leaves the angles alone.

The size may not be known yet, for instance while a video is still loading, so a size that is not positive on both axes counts as unknown. In that case the regions are plain halves and the field of view stays as it is; the caller can call again once the size arrives. A very small frame could make the inset larger than half the region and turn the scale negative, so I cap it there. An undefined layout value throws before any field is written. I describe the order as first and second from the texture origin, because whether the origin is the top or bottom row still has to be checked against how frames are uploaded.

A test should pin the 1280 by 480 numbers, within a small tolerance, for both image orders, plus the stacked case on the other axis. It should cover the portrait swap, including that a second identical call changes nothing, and the unknown size giving exact halves. It should also check that `Separate` restores scales of one and offsets of zero. An importer test already expects a color offset of exactly (0.5, 0), so if the importer later passes a real size here, that expectation needs revisiting.

@@ -4,12 +4,24 @@
 
 namespace FenrefenEngine;
 
+/// <summary>How the color and depth images are arranged in the frames they come from.</summary>
+public enum DepthFrameLayout
+{
+	/// <summary>Each image fills a texture of its own.</summary>
+	Separate,
+	/// <summary>One frame holds both images, each taking half of its width.</summary>
+	SideBySide,
+	/// <summary>One frame holds both images, each taking half of its height.</summary>
+	Stacked
+}
+
 /// <summary>
 /// Projects a color and depth image (as from a depth camera) into space: each point of the
 /// projection grid over the field of view is pushed along its view ray by the depth decoded from
 /// the depth texture, between DepthFrom and DepthTo, and colored from the color texture. Scale and
 /// offset pick each image's region of its texture (both may be one frame); the discard threshold
-/// and offset tell the shader where to drop points at depth edges.
+/// and offset tell the shader where to drop points at depth edges. For the usual arrangements of a
+/// shared frame, ApplyFrameLayout works out the regions.
 /// </summary>
 [Category(new string[] { "Assets/Materials/Unlit" })]
 public class DepthProjectionMaterial : SingleShaderMaterialProvider
@@ -18,6 +30,7 @@
 
 	public readonly AssetRef<ITexture2D> DepthTexture;
 
+	/// <summary>Share of its texture the color image covers. ApplyFrameLayout sets this, the color offset and the depth pair together.</summary>
 	public readonly Sync<float2> ColorTextureScale;
 
 	public readonly Sync<float2> ColorTextureOffset;
@@ -26,7 +39,7 @@
 
 	public readonly Sync<float2> DepthTextureOffset;
 
-	/// <summary>Degrees the image spans across and up.</summary>
+	/// <summary>Degrees the image spans across and up. ApplyFrameLayout swaps the two when the image is turned the other way.</summary>
 	public readonly Sync<float2> FieldOfView;
 
 	public readonly Sync<float> DepthFrom;
@@ -57,6 +70,9 @@
 
 	private static bool _propertyInitializationState;
 
+	/// <summary>Texels each region of a shared frame is pulled in by, so filtering never reaches the other image.</summary>
+	private const float SeamInsetTexels = 0.5f;
+
 	private bool? _rgbSpectrum;
 
 	protected override Uri ShaderURL => OfficialAssets.Shaders._06_23_2024.DepthProjection;
@@ -76,6 +92,50 @@
 		DepthTo.Value = 1f;
 	}
 
+	/// <summary>
+	/// Sets the scale and offset of both images for the given layout, and turns the field of view to
+	/// the orientation of a single image. The frame size is in pixels; when it is not positive on both
+	/// axes it counts as unknown, giving plain halves and leaving the field of view as it is.
+	/// The first image is the one at the texture's origin: color, unless depthFirst is set.
+	/// </summary>
+	public void ApplyFrameLayout(DepthFrameLayout layout, float2 frameSize, bool depthFirst = false)
+	{
+		float2 share = layout switch
+		{
+			DepthFrameLayout.Separate => float2.One,
+			DepthFrameLayout.SideBySide => new float2(0.5f, 1f),
+			DepthFrameLayout.Stacked => new float2(1f, 0.5f),
+			_ => throw new ArgumentOutOfRangeException(nameof(layout))
+		};
+		bool sizeKnown = frameSize.x > 0f && frameSize.y > 0f;
+		float2 inset = new float2(0f, 0f);
+		if (sizeKnown && layout != DepthFrameLayout.Separate)
+		{
+			inset = new float2(GetSeamInset(frameSize.x, share.x), GetSeamInset(frameSize.y, share.y));
+		}
+		float2 scale = new float2(share.x - 2f * inset.x, share.y - 2f * inset.y);
+		float2 second = new float2(1f - share.x + inset.x, 1f - share.y + inset.y);
+		ColorTextureScale.Value = scale;
+		ColorTextureOffset.Value = depthFirst ? second : inset;
+		DepthTextureScale.Value = scale;
+		DepthTextureOffset.Value = depthFirst ? inset : second;
+		if (sizeKnown)
+		{
+			float2 fov = FieldOfView.Value;
+			float imageExcess = frameSize.x * share.x - frameSize.y * share.y;
+			if (imageExcess * (fov.x - fov.y) < 0f)
+			{
+				FieldOfView.Value = fov.yx;
+			}
+		}
+	}
+
+	private static float GetSeamInset(float frameTexels, float share)
+	{
+		// Never more than half the region, so tiny frames do not flip the image
+		return MathF.Min(SeamInsetTexels / frameTexels, share * 0.5f);
+	}
+
 	protected override void UpdateKeywords(ShaderKeywords keywords)
 	{
 		keywords.UpdateKeyword("DEPTH_RGB_SPECTRUM", DepthEncoding.Value == FenrefenEngine.DepthEncoding.RGBSpectrum, ref _rgbSpectrum);
